The JSON helpers and the table name lookup on the license request entity say the same things more than once. FromMixedString wraps two parse attempts in two identical swallow-everything blocks, both string writers spell out the same indentation choice, and TableName inspects the attribute array twice. A comment in FromMixedString also promises an empty list for a JSON "null", while the method really returns null. Please simplify this so each rule is stated once and the comments tell the truth. Every result, public signature and piece of written JSON must stay as it is today.

FromMixedString accepts text that holds either an array or a single object. It gets there with two try blocks whose catch clauses are bare and contain only an "ignored" remark. The actual decision, which is to try the list first, then the object, then give up with null, is spread over control flow that depends on exceptions falling out of one block into the next. A reader has to work out that the empty catch is what leads to the second attempt.

The comments make this harder. The one beside the single-object branch says a JSON "null" gives an empty list rather than null. That is not what happens. The list parse runs first, and Newtonsoft.Json turns the text null into a null List<T> without throwing, so the method returns null straight away and the object branch never sees that input. Empty text takes the same route. The closing comment, which says null means the text was neither an array nor an object of T, is therefore incomplete as well.

I could make the code match the comment and return an empty list for "null". That would be a behaviour change, though, and code that checks for null today may treat the two outcomes differently. This is a simplification, so the results stay and the comments move. The opening comment will say that "null" and blank text come back as a null list, and the closing one will say that these are further ways to get null, so callers still have to check.

For the structure, I want one private method that attempts a deserialization and reports whether it succeeded, handing the value back through an out parameter. The success flag matters. A helper that simply returned null on failure would merge "parsed to null" with "could not be parsed". The text null would then go on to the object attempt, and only the luck of that second parse would decide the answer. With a separate flag, a null list that parsed successfully is returned at once, exactly as now.

Two inputs show the equivalence. For {"ProductVersion":"1.0"}, the list parse throws today, the catch swallows it, and the object parse yields one instance, which is wrapped in a list of one. Afterwards the list attempt reports false, the object attempt reports true, and the same one-element list comes back. For the text null, today's first return hands back null; afterwards the list attempt reports true with a null value, and that null is returned. Text such as 5 fails both attempts and ends in null either way.

I keep the check for a null single object even though the text null cannot reach it. T is only constrained to ITableEntity, so a concrete type could carry its own converter that produces null for some object text. In that case the current code gives an empty list, and dropping the check would give a list containing null instead. It costs one conditional expression, which is cheaper than arguing that no such type will ever exist. The catch stays bare too, because a null argument makes the JSON library throw an argument exception rather than a JSON one, and that is swallowed today.

The writing side has a smaller repetition. ToSuperString and ToManySuperString both turn the indent flag into a Formatting value with the same conditional, differing only in what they serialize. A private method taking the value as object and the flag covers both. Passing object is safe here, since SerializeObject already takes its value as object and works from the runtime type. The remark in ToSuperString about subclass properties being included therefore stays true, and the output text is the same for both settings of the flag.

TableName fetches the attributes into an array, tests its length, then goes back to the array for the first element and casts it inside a second parenthesis. Taking the first element or null up front leaves one question: is there an attribute or not. I considered collapsing it further with a null-conditional and a fallback operator, but that would also swap in the class name when an attribute exists with a null Name, whereas today that null is returned. An explicit null test on the attribute keeps the two cases apart.

ApiUsageData carries a TableName attribute built from its own class name, so its table is ApiUsageData before and after. A type without the attribute still falls back to its class name, and the false passed for inheritance is untouched, so an attribute on a base class is still not considered. The default PartitionKey comes from the same property and should follow along unchanged.

Tests should pin FromMixedString for an array of two objects, a single object, the text null, empty text, a null argument and a bare number, with the last four all expecting null. It is also worth asserting that both writers give single-line text without the flag and indented text with it, and that TableName works for one type with the attribute and one without. All of these should pass against the present code too, which is the point of a change like this.

@@ -37,11 +37,11 @@
     public static string TableName {
         get {
             // Only attributes declared on T itself are read, because inherit is false.
-            var customAttributes = typeof(T).GetCustomAttributes(typeof(TableNameAttribute), false);
+            var attribute = (TableNameAttribute)typeof(T)
+                .GetCustomAttributes(typeof(TableNameAttribute), false)
+                .FirstOrDefault();
             // Without a TableNameAttribute the class name of T is the table name.
-            return customAttributes.Length == 0
-                ? typeof(T).Name
-                : ((TableNameAttribute)customAttributes.First()).Name;
+            return attribute == null ? typeof(T).Name : attribute.Name;
         }
     }
 
@@ -69,33 +69,21 @@
     /// <param name="serialized"></param>
     public static List<T> FromMixedString(string serialized)
     {
-        // Tries an array first; a single JSON object throws here and falls through to the
-        // single-object parse.
-        try
+        // Tries an array first; a single JSON object fails here and falls through to the
+        // single-object parse. A JSON "null" or blank text parses as a null list and is returned
+        // as such.
+        if (TryDeserialize(serialized, out List<T> many))
         {
-            return FromManyString(serialized);
-        }
-        catch
-        {
-            /* ignored */
+            return many;
         }
 
-        try
+        if (TryDeserialize(serialized, out T single))
         {
-            var mixed = FromString(serialized);
-            // A JSON "null" gives an empty list rather than null.
-            return mixed != null ? new List<T>
-            {
-                mixed
-            } : new List<T>();
-        }
-        catch
-        {
-            /* ignored */
+            return single != null ? new List<T> { single } : new List<T>();
         }
 
-        // Null means the text was neither an array nor an object of T, so callers must check for
-        // it.
+        // Null also means the text was neither an array nor an object of T, so callers must check
+        // for it.
         return null;
     }
 
@@ -106,7 +94,7 @@
     public string ToSuperString(bool indent = false)
     {
         // Serializes the runtime type, so subclass properties such as MethodName are included.
-        return Newtonsoft.Json.JsonConvert.SerializeObject(this, indent ? Newtonsoft.Json.Formatting.Indented : Newtonsoft.Json.Formatting.None);
+        return Serialize(this, indent);
     }
 
     /// <summary>
@@ -115,11 +103,31 @@
     /// </summary>
     public static string ToManySuperString(List<T> lst, bool indent = false)
     {
-        return Newtonsoft.Json.JsonConvert.SerializeObject(lst, indent ? Newtonsoft.Json.Formatting.Indented : Newtonsoft.Json.Formatting.None);
+        return Serialize(lst, indent);
     }
 
     public override string ToString()
     {
         return ToSuperString(true);
     }
+
+    private static string Serialize(object value, bool indent)
+    {
+        return Newtonsoft.Json.JsonConvert.SerializeObject(value, indent ? Newtonsoft.Json.Formatting.Indented : Newtonsoft.Json.Formatting.None);
+    }
+
+    // True means the text was parsed, even if the parsed value itself is null.
+    private static bool TryDeserialize<TResult>(string serialized, out TResult value)
+    {
+        try
+        {
+            value = Newtonsoft.Json.JsonConvert.DeserializeObject<TResult>(serialized);
+            return true;
+        }
+        catch
+        {
+            value = default;
+            return false;
+        }
+    }
 }
